Request blocking in the embedded browser can only ever grow. Every call that blocks addresses registers its filters again and attaches one more response handler, even when the filters are the same as before. A run that sets up blocking more than once therefore stacks up handlers that all answer the same requests. There is also no way to unblock an address, or all of them, once blocking is on, short of throwing the browser away. Blocking should be set up once per filter, be open to inspection, and be removable one filter at a time or all at once, without changing how blocked requests are answered.

Today InitFilterUrl loops over the given patterns and calls AddWebResourceRequestedFilter for each one with the given context. After the loop it always attaches a fresh lambda to CoreWebView2.WebResourceRequested. That lambda sets e.Response to an empty 403 "Blocked" response. Nothing records what was registered, and the lambda is anonymous, so it can never be detached. The program probably calls this from its run-state code with the same FilterUrls array and CoreWebView2WebResourceContext.All whenever a run is prepared, so repeated runs are the normal case, not a corner case.

Take a call with { "*.png" } and All made twice. Under the present lines the second call registers "*.png" for All a second time. It also attaches a second handler. Every PNG request now raises two handlers, and each one builds its own 403 response; the second simply overwrites the first. The page sees the same result, but the work grows with every call and the handler list is never trimmed. The comment above the lambda already admits this ("Each call adds one more handler").

The missing half is removal. CoreWebView2 offers RemoveWebResourceRequestedFilter, and removing a C# handler is easy once it is a named method. The class keeps no list of filters and holds no reference to the handler, so it cannot do either. A caller that wants images back for one page has no way in.

I want the class to own its blocking state. I keep a list of the (pattern, context) pairs that it has registered and a flag for whether its handler is attached. The handler becomes a private method, OnWebResourceRequested, that builds exactly the same response: a null stream, status 403, reason "Blocked", and empty headers. InitFilterUrl skips any pair already in the list, registers and records the rest, and attaches the handler only if it is not attached yet. With this, the second call in the example does nothing. The list holds one entry and one handler answers PNG requests.

I use KeyValuePair<string, CoreWebView2WebResourceContext> for the pairs instead of a value tuple, so the code does not rely on ValueTuple being present on whatever framework the WinForms project targets. Matching goes through List.Exists and FindIndex with a lambda comparing Key and Value. That keeps the equality plain and explicit. I add System.Collections.Generic to the usings for List, KeyValuePair and IReadOnlyList.

For removal I add two public methods. RemoveFilterUrl takes a pattern and a context, because CoreWebView2 removes filters by that same pair. A pattern blocked for All and for Image are two separate registrations. If the pair is not in the list it returns false and touches nothing. Otherwise it removes the filter from the core, drops the entry, and returns true. If that was the last filter it also detaches the handler, so an idle browser carries no handler at all. ClearFilterUrls removes every recorded filter from the core, empties the list and detaches the handler.

Both go through a small DetachFilterHandler helper that checks the flag first. That matters for ClearFilterUrls on a browser that never blocked anything: the list is empty, the loop does nothing, and the helper returns before it touches WebView.CoreWebView2. So the call is harmless even if the core was never created. RemoveFilterUrl likewise returns false before touching the core when the pair is unknown.

To make the state visible I expose BlockedFilters as filters.AsReadOnly(). It is typed IReadOnlyList of the pairs, so callers can check what is blocked, in the order it was added, without being able to edit the list behind the class's back.

I considered making InitFilterUrl replace the whole set on each call instead of merging into it. That would change what the existing caller gets: today a second call with other patterns leaves the earlier ones blocked as well. Merging and skipping duplicates keeps that behaviour while removing the waste. I also keep the handler answering every filtered request with 403, whichever filter matched. All filters on this core come from this class, and answering per filter would be a different feature.

DisposeBrowser is currently an expression body that only disposes the control. Once the class tracks filters, disposing without clearing would leave BlockedFilters reporting filters on a dead control, with the flag still claiming a handler is attached. I turn it into a block that empties the list, resets the flag, and then disposes. I deliberately do not call ClearFilterUrls there, because removing filters from a core that is about to die would be pointless and could fail on a control already torn down. A comment says the control takes its filters and handler with it.

Several things stay as they are. A null filterUrls array still throws in the foreach as before. An empty array still registers nothing; it now also attaches no handler, which changes nothing observable because no request can be filtered. CoreWebView2 still has to exist before any pattern is registered, which the header comment already demands. I extend that comment to say that blocking is tracked and can be lifted per filter or all at once. The comment above InitFilterUrl is rewritten, since "each call adds one more handler" would no longer be true.

For tests I would pin down four things. Two identical InitFilterUrl calls leave BlockedFilters with one entry. RemoveFilterUrl returns true once and false on the second try, and matching requests load again afterwards. ClearFilterUrls on a fresh browser does not throw. After ClearFilterUrls, calling InitFilterUrl again blocks once more, which shows the handler can be attached again.

@@ -3,9 +3,12 @@
  * the core and raises BrowserReady. InitDriver also creates Driver, opens an optional page and
  * then raises DriverInitiated. CoreWebView2 stays null until EnsureCoreWebView2Async has finished,
  * so one of the init methods must be awaited before any navigation, filter or query here.
+ * Blocking set up by InitFilterUrl is tracked, so it can be inspected and lifted again one
+ * filter at a time or all at once.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WebView2.DevTools.Dom;
 
@@ -28,6 +31,16 @@
         /// Null until InitDriver runs; each InitDriver call replaces it with a new context.
         /// </summary>
         public WebView2DevToolsContext Driver { get; private set; }
+
+        private readonly List<KeyValuePair<string, CoreWebView2WebResourceContext>> filters = new List<KeyValuePair<string, CoreWebView2WebResourceContext>>();
+
+        private bool filterHandlerAttached;
+
+        /// <summary>
+        /// The address filters that InitFilterUrl has registered and that are still blocked, in
+        /// the order they were added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CoreWebView2WebResourceContext>> BlockedFilters => filters.AsReadOnly();
 
         public event Action BrowserReady;
 
@@ -84,19 +97,56 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Answers each address that a filter matches with a blocked, empty response.</summary>
+        /// <summary>
+        /// Answers each address that a filter matches with a blocked, empty response. A filter
+        /// that is already blocked for the same context is not registered again.
+        /// </summary>
         public void InitFilterUrl(string[] filterUrls, CoreWebView2WebResourceContext context)
         {
             foreach (var filterUrl in filterUrls)
             {
+                if (filters.Exists(f => f.Key == filterUrl && f.Value == context)) continue;
                 WebView.CoreWebView2.AddWebResourceRequestedFilter(filterUrl, context);
+                filters.Add(new KeyValuePair<string, CoreWebView2WebResourceContext>(filterUrl, context));
             }
-            // Each call adds one more handler. The handler answers every filtered request with
-            // 403, whichever filter matched.
-            WebView.CoreWebView2.WebResourceRequested += (s, e) => e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
+            // Only one handler is attached however often this runs. It answers every filtered
+            // request with 403, whichever filter matched.
+            if (!filterHandlerAttached && filters.Count > 0)
+            {
+                WebView.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
+                filterHandlerAttached = true;
+            }
         }
 
-        public void DisposeBrowser() => WebView.Dispose();
+        /// <summary>Stops blocking one filter; returns false when it was not blocked.</summary>
+        public bool RemoveFilterUrl(string filterUrl, CoreWebView2WebResourceContext context)
+        {
+            var index = filters.FindIndex(f => f.Key == filterUrl && f.Value == context);
+            if (index < 0) return false;
+            WebView.CoreWebView2.RemoveWebResourceRequestedFilter(filterUrl, context);
+            filters.RemoveAt(index);
+            if (filters.Count == 0) DetachFilterHandler();
+            return true;
+        }
+
+        /// <summary>Stops blocking every filter that InitFilterUrl registered.</summary>
+        public void ClearFilterUrls()
+        {
+            foreach (var filter in filters)
+            {
+                WebView.CoreWebView2.RemoveWebResourceRequestedFilter(filter.Key, filter.Value);
+            }
+            filters.Clear();
+            DetachFilterHandler();
+        }
+
+        public void DisposeBrowser()
+        {
+            // The control takes its filters and handler with it, so nothing is left to remove.
+            filters.Clear();
+            filterHandlerAttached = false;
+            WebView.Dispose();
+        }
 
         /// <summary>
         /// Makes a new DevTools context on each call instead of using Driver.
@@ -105,5 +155,15 @@
             => await (await WebView.CoreWebView2.CreateDevToolsContextAsync()).QuerySelectorAllAsync(selector);
 
         public Task<string> ExecuteScriptAsync(string script) => WebView.ExecuteScriptAsync(script);
+
+        private void DetachFilterHandler()
+        {
+            if (!filterHandlerAttached) return;
+            WebView.CoreWebView2.WebResourceRequested -= OnWebResourceRequested;
+            filterHandlerAttached = false;
+        }
+
+        private void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
+            => e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
     }
 }
